The criterion's comparison operator and value type are each held twice over: a private field stores the value and a public property only repeats it. Neither field is read-only, so the class does not say that these values are fixed once the criterion is built, and a later slip inside it could switch the operator after the values have been supplied, changing whether values are required. Each of the two should have a single, construction-only definition. The constructor, the public properties and the rule about which operators need values must behave exactly as they do now.

I start by asking whether there is any speed to gain here, and I do not think there is. The constructor hands three arguments to the base class and stores two enum values, the value check makes at most two enum comparisons, and the two properties return what was stored. Remembering the outcome of the check would cost more state than it saves work. What these lines do justify is a simplification that preserves behaviour, so that is what I go for, and I make no claim that it runs faster.

The actual weakness is in how the state is declared. comparisonOperator and valueType are private fields without readonly, and ComparisonOperator and ValueType are expression-bodied properties that return them. Anyone who reads the class has to match two names for each value and then satisfy themselves that nothing assigns the field later. The operator matters more of the two, because AreValuesRequired depends on it: if some future method reassigned the field, the same criterion could change its mind about needing values after its values had already gone to the base constructor. Nothing does that in the code at hand; the declarations just do not rule it out.

I turn both properties into get-only auto-properties and drop the fields. The constructor assigns ComparisonOperator and ValueType from its parameters, and AreValuesRequired reads the ComparisonOperator property. Marking the fields readonly would be the smaller step and would give the same protection, but it would leave two names for each value and two properties that exist only to forward. A private setter would be worse, since it keeps the door to reassignment open. With a get-only property the compiler rejects any assignment outside construction, which is the guarantee I want.

Take a criterion built with ComparisonOperatorType.NotEmpty. At present the constructor puts NotEmpty in the field, the check finds that it differs from Empty but not from NotEmpty, and AreValuesRequired returns false. Afterwards the property holds NotEmpty, the same two comparisons run in the same order, and the answer is again false. With Empty the first comparison already fails and the result is false both ways. Any other operator passes both comparisons and gives true, before and after. ValueType hands back whatever was passed as valueType in each case.

One edge needs thought: AreValuesRequired is an override, so the base constructor could conceivably call it before this constructor's body has run. I would have to check whether it does, but the answer makes no difference to this work. An ordinary field assigned in the body and an auto-property assigned in the body both hold the enum's default at that moment, so such a call would get the same result as it does now. I keep the assignments in the body, in their present order, and leave the base call alone.

For callers nothing moves. The search criterion conversion code casts criterionDto.ValueType and criterionDto.ComparisonOperator to other enums, and both it and the group type criterion construct this class; the constructor signature, property names, property types and public getters all stay. Neither property has a setter today and neither gains one, and they keep their place and order in the class, so a serializer that looks at public properties should see the same thing. Only code reflecting on the private field names could tell the difference, and I would not expect any. The comment about staying in step with the converter is still true, because the two exempt operators are the same, so it remains as written.

No new behaviour needs a test, but a small one would pin down what must not shift. It should build criteria with Empty, NotEmpty and one ordinary operator, and assert that ComparisonOperator and ValueType return exactly the constructor arguments. Since AreValuesRequired is protected, a tiny test subclass can expose it and assert false, false and true for those three. Using a value type other than the enum's default matters, because otherwise a forgotten assignment in the constructor would slip through unnoticed.

@@ -12,9 +12,6 @@
     public class PropertyOperatorValueCriterionDto
         : ValuesPropertySearchCriterionDto<object?>
     {
-        private ComparisonOperatorType comparisonOperator;
-        private DirectoryPropertyType valueType;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyOperatorValueCriterionDto"/>
         /// class with the specified parameters.
@@ -31,8 +28,8 @@
             DirectoryPropertyType valueType, ComparisonOperatorType comparisonOperator)
             : base(propertyName, logicalOperator, values)
         {
-            this.comparisonOperator = comparisonOperator;
-            this.valueType = valueType;
+            ComparisonOperator = comparisonOperator;
+            ValueType = valueType;
         }
 
         /// <summary>
@@ -45,18 +42,18 @@
         {
             // Must stay in step with the converter, which skips reading values for these same two
             // operators.
-            return comparisonOperator != ComparisonOperatorType.Empty
-                && comparisonOperator != ComparisonOperatorType.NotEmpty;
+            return ComparisonOperator != ComparisonOperatorType.Empty
+                && ComparisonOperator != ComparisonOperatorType.NotEmpty;
         }
 
         /// <summary>
         /// Gets the comparison operator.
         /// </summary>
-        public ComparisonOperatorType ComparisonOperator => comparisonOperator;
+        public ComparisonOperatorType ComparisonOperator { get; }
 
         /// <summary>
         /// Gets the type of values.
         /// </summary>
-        public DirectoryPropertyType ValueType => valueType;
+        public DirectoryPropertyType ValueType { get; }
     }
 }
